The header activity passes the header text on exactly as the workflow supplies it. Text built from workflow variables often has stray leading or trailing spaces or a trailing newline, and these end up in the document header. Users want an optional switch to strip that whitespace first. Workflows that leave it unset should behave exactly as they do today.

Today `Execute` reads `Path` and `HeaderText` from the context and hands both straight to `Plgn_OpenOfficeWriter.add_header`. The comment above that call says so, and adds that nothing is checked. The static call probably passes the string unchanged to the document's `AddHeader`. So whatever whitespace the workflow builds up reaches the header: a value read from a file or joined from several variables, ending in a space or a newline. The only way around it now is an extra assign step in every workflow that uses the activity.

I want an optional `InArgument<System.Boolean>` named `TrimHeaderText`. It carries the same localized attribute set as the other two arguments, but it is not marked `[RequiredArgument]`. When it is bound and evaluates to true, the header text is trimmed before the call. I keep it as an opt-in switch rather than always trimming. Someone may deliberately pad a header, and the existing behaviour must stay the default. The activity test that passes a path and `HeaderText = "Top"` and expects true has to keep passing unchanged.

On edge cases: an unbound optional argument property is null, so I check `TrimHeaderText != null` before calling `Get`. A null header text also skips the trim instead of throwing, so it still flows through unchanged as it does today. The comment on `Execute` becomes partly false and needs to mention the optional trim. The localized keys `TrimHeaderText` and `Description_TrimHeaderText` probably need entries in the plugin's resources next to the existing `HeaderText` ones. A test should pin three cases: trimming with the flag set to true, no change with the flag false, and no change when the flag is unbound.

Take `HeaderText = "  Quarterly report\n"`. Under the present lines, `add_header` receives `"  Quarterly report\n"` verbatim. Under the new lines with `TrimHeaderText` true, it receives `"Quarterly report"`. With the flag unbound or false, it still receives `"  Quarterly report\n"`. With `HeaderText = "Top"`, every setting gives `"Top"`.

@@ -49,6 +49,15 @@
         [RequiredArgument]
         public InArgument<System.String> HeaderText { get; set; }
 
+        /// <summary>
+        /// When true, leading and trailing whitespace is removed from the header text before it is added.
+        /// </summary>
+        [LocalizedPluginDisplayName("plugin_display_name", typeof(AddHeader))]
+        [LocalizedCategory("Main", typeof(AddHeader))]
+        [LocalizedDisplayName("TrimHeaderText", typeof(AddHeader))]
+        [LocalizedDescription("Description_TrimHeaderText", typeof(AddHeader))]
+        public InArgument<System.Boolean> TrimHeaderText { get; set; }
+
         public AddHeader()
         {
             // The DisplayName is assembled once, in the constructor, from the plugin-name and
@@ -59,9 +68,14 @@
         protected override System.Boolean Execute(CodeActivityContext context)
         {
             // Both required inputs are read from the current context and forwarded in this order.
-            // Nothing is checked or caught, so a null string is passed through and any exception
-            // faults the activity.
-            return Plgn_OpenOfficeWriter.add_header(Path.Get(context), HeaderText.Get(context));
+            // The header text is trimmed only when TrimHeaderText is bound and true. Nothing else is
+            // checked or caught, so a null string is passed through and any exception faults the activity.
+            System.String headerText = HeaderText.Get(context);
+            if (TrimHeaderText != null && TrimHeaderText.Get(context) && headerText != null)
+            {
+                headerText = headerText.Trim();
+            }
+            return Plgn_OpenOfficeWriter.add_header(Path.Get(context), headerText);
         }
     }
 }
